When ImportGenealogies fails and the proxy decides to send the call again, it resends the very same parameter object. For a streamed import, that object may already have been partly read by the first send, so the second can deliver a truncated or unreadable genealogy file. Code that sets up the proxy should be able to supply a fresh parameter for the second send, or to decline it, in which case the caller gets the first exception. An error raised while supplying the parameter should reach the caller. Proxies that do not use this option must behave as today.

The retry in ImportGenealogies hangs on OnExceptionCall. When that returns true, the method calls InnerInterface.ImportGenealogies(parameter) a second time with the object that went into the first call. That is harmless for a parameter made of plain values. Here the type is ImportGenealogyStreamParameter, which by its name most probably carries a stream, and a stream is used up by being sent. The second send therefore starts from whatever state the first one left behind.

Take a parameter over a 1000-byte forward-only stream, where the connection drops after 600 bytes and OnExceptionCall returns true. Under the present lines the second call gets the same object, so at best the remaining 400 bytes go out, and if the channel has closed the stream the call fails with an error about the stream rather than the connection. The first outcome is the worse one, because an import of a partial file may look like a success. With a fresh parameter opened on the same source, the second call sends all 1000 bytes.

The obvious repair is to rewind the stream inside the proxy, but I do not want that. It would tie this class to the members of the parameter type, it only works for seekable streams, and it does not help if the first send has disposed of the stream. The proxy also has no idea where the data came from. The code that built the parameter does, so it should be the one to produce the replacement.

I therefore add an optional property, RetryParameterFactory, a Func that takes the parameter already sent and returns the one to send next. Passing in the failed parameter matters because one proxy may serve several imports, and the supplier has to know which one it is being asked about. A property leaves the constructor signature alone, so whatever creates the proxy keeps working. The cost is that the property sits on the proxy class and not on the service interface, so code holding only the interface has to set it where the proxy is created. I accept that, since the retry belongs to the client side and not to the contract.

Some sources cannot be reopened, for instance an upload being relayed. For those, a null result from the factory means that no second send takes place, and the bare throw in the outer catch gives the caller the first exception. If the first call fails with a CommunicationException and the factory returns null, the caller sees that CommunicationException. Today the same situation goes on to a second call and surfaces whatever that one raises, or returns its response.

Null needs some care when no factory is set. A caller that passes a null parameter today has that null sent again on the retry, and a simple null check on the retry parameter would quietly change that. So the small helper TryGetRetryParameter returns a bool next to the parameter: without a factory it hands back the sent parameter and true, whatever its value, and only a factory's own null yields false. It also copies the property into a local first, so a change on another thread cannot slip in between the check and the call.

The order of the steps matters too. The factory runs only after OnExceptionCall has returned true, so nobody opens a file for a retry that will not happen. It runs outside the inner try, because an error in the factory is not a failed second call and should not be reported through OnExceptionSecondCall. Such an error replaces the first exception on its way to the caller. The first one has been handed to OnExceptionCall by then, and the property's documentation states this behaviour. AfterCall sits in the finally, so it runs on all of these paths. What OnExceptionCall does besides answering lives in the base class, and I still have to check that declining after it has said true leaves nothing half done there.

The comment above the condition says that the same parameter object is sent once more, which becomes true only for a proxy without a factory, so it has to be reworded. The method's documentation should also point to the option, because whoever hands over a stream is the person who needs to know about it.

Tests should use an inner service that fails on its first call and records what it receives. Without a factory, both calls must get the same reference, including null. With one, the second call must get the factory's object, and the factory must have been given the first. A factory returning null must leave one recorded call and the first exception, a throwing factory must surface its own error without OnExceptionSecondCall being invoked, and when OnExceptionCall returns false the factory must not run at all.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for IImportGenealogyStreamingService whose single operation forwards its
  * parameter to InnerInterface and returns the service's StreamResponse unchanged. The call is
- * bracketed by BeforeCall and AfterCall, both given the name "ImportGenealogies".
+ * bracketed by BeforeCall and AfterCall, both given the name "ImportGenealogies". If the call has
+ * to be sent a second time, RetryParameterFactory, when set, supplies the parameter to send.
  */
 using Lanlavik.ServiceModel.Runtime.Proxies;
 using System.ServiceModel;
@@ -17,6 +18,16 @@
     public class IImportGenealogyStreamingService_Proxy : ServiceProxyBase<IImportGenealogyStreamingService>, IImportGenealogyStreamingService
     {
         /// <summary>
+        /// Fournit le paramètre du second envoi à partir du paramètre déjà envoyé, dont le flux
+        /// peut avoir été consommé. Optionnel : sans valeur, le même paramètre est renvoyé.
+        /// </summary>
+        /// <remarks>
+        /// Si la fonction retourne null, il n'y a pas de second envoi et l'exception d'origine est
+        /// relancée. Une exception levée par la fonction est transmise à l'appelant.
+        /// </remarks>
+        public Func<ImportGenealogyStreamParameter, ImportGenealogyStreamParameter> RetryParameterFactory { get; set; }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="endpointConfigurationName">endpointConfigurationName</param>
@@ -30,6 +41,10 @@
         /// </summary>
         /// <param name="parameter">parameter</param>
         /// <returns>StreamResponse</returns>
+        /// <remarks>
+        /// L'appel peut être envoyé une seconde fois après un échec. Définir RetryParameterFactory
+        /// si le flux du paramètre ne peut pas être lu deux fois.
+        /// </remarks>
         public virtual StreamResponse ImportGenealogies(ImportGenealogyStreamParameter parameter)
         {
             BeforeCall("ImportGenealogies");
@@ -47,13 +62,21 @@
             }
             catch (Exception ex)
             {
-                // When OnExceptionCall returns true, the same parameter object is sent once more.
+                // When OnExceptionCall returns true, the call is sent once more, with the parameter
+                // from RetryParameterFactory or, if none is set, with the same parameter object.
                 // When it returns false, the original exception is rethrown.
                 if (OnExceptionCall(ex))
                 {
+                    ImportGenealogyStreamParameter retryParameter;
+                    if (!TryGetRetryParameter(parameter, out retryParameter))
+                    {
+                        // The factory declined the second send: the caller gets the first exception.
+                        throw;
+                    }
+
                     try
                     {
-                        return this.InnerInterface.ImportGenealogies(parameter);
+                        return this.InnerInterface.ImportGenealogies(retryParameter);
                     }
                     catch (Exception exc)
                     {
@@ -70,5 +93,24 @@
             }
             finally { AfterCall("ImportGenealogies"); }
         }
+
+        /// <summary>
+        /// Détermine le paramètre du second envoi
+        /// </summary>
+        /// <param name="sentParameter">paramètre déjà envoyé</param>
+        /// <param name="retryParameter">paramètre à envoyer</param>
+        /// <returns>false si le second envoi est refusé</returns>
+        private bool TryGetRetryParameter(ImportGenealogyStreamParameter sentParameter, out ImportGenealogyStreamParameter retryParameter)
+        {
+            Func<ImportGenealogyStreamParameter, ImportGenealogyStreamParameter> factory = this.RetryParameterFactory;
+            if (factory == null)
+            {
+                retryParameter = sentParameter;
+                return true;
+            }
+
+            retryParameter = factory(sentParameter);
+            return retryParameter != null;
+        }
     }
 }
